The student profile page handles fields the student never filled in badly. An empty or NULL phone, QQ, email, city or address shows up as a blank label, so an empty field looks like a page that failed to load. A NULL birthday is worse: the whole page errors out instead of showing the rest of the profile. Blank or NULL fields should show a clear "not filled in" marker (未填写), and the rest of the profile should still display. Filled-in fields must look exactly as they do now.

Page_Load reads the name cookie, runs a parameterised SELECT against class_student_information and, if a row comes back, copies nine columns into Label1 through Label9. Every text column goes through myreader[...].ToString(). For a NULL column the reader hands back DBNull.Value, whose ToString() is the empty string, so the label just goes blank. A whitespace-only value gives a label that looks blank too. On the page there is no way to tell "the student left this empty" from "something went wrong".

The birthday column is handled differently, and that is where the real failure sits. It is passed to System.Convert.ToDateTime and then formatted with ToLongDateString(). Convert.ToDateTime on DBNull.Value does not return a default. It casts to IConvertible and asks for a DateTime, and DBNull refuses with an InvalidCastException. If stu_birthday is stored as text, a blank string gives a FormatException instead. Either way the exception leaves Page_Load in the middle of the if block. Label5 to Label9 never get set, and myreader.Close() and myconn.Close() are never reached. A single missing birthday takes down the whole profile view.

So I want one rule for every profile field. If the value is NULL, DBNull, or only whitespace, the label shows a fixed placeholder, 未填写. Otherwise it shows what it shows today. The file already uses Chinese in its designer comments, and the profile is for Chinese-speaking students, so a Chinese placeholder fits. I keep it in one private constant, weitianxie, named in the file's pinyin style, so the wording lives in one place.

The code itself suggests a simpler option: wrap each line in its own inline check, such as myreader["stu_qq"]==DBNull.Value ? ... : .... With nine fields that repeats the same condition nine times, and it is easy to forget the whitespace case on one of them. Instead I add a small static IsBlank(object) predicate and two helpers. ShowField(Label, object) covers the plain text columns. ShowDate(Label, object) covers the birthday: it shows the placeholder when IsBlank says so, and otherwise does the same Convert.ToDateTime plus s.Date.ToLongDateString() as today. Each assignment in Page_Load then becomes one call. Because the date formatting moves into ShowDate unchanged, the comment about long dates and thread culture moves with it.

I also thought about a try/catch around the birthday conversion, to show the placeholder for any value that fails to parse. That would also hide corrupt data, such as a non-date string in a date field, behind the same "not filled in" text, and that would be misleading. Only NULL or blank counts as "not filled in". A non-empty value that is not a date still throws, as it does now. That keeps the change to what the task asks.

For a non-blank value, ShowField writes value.ToString() unchanged. It does not trim, so leading or trailing spaces in a real value still appear as they do today. Trim is used only inside IsBlank to decide blankness. Label1 holds stu_name, which was just matched against the cookie value, so in practice it is never blank. Routing it through ShowField anyway keeps the nine calls uniform and costs nothing.

The case where no row matches stays as it is. The if(myreader.Read()) block is skipped and the labels keep their markup text. The header comment already says so and still does. I only add a sentence there about blank and NULL fields showing 未填写. The missing-cookie redirect to class_error.aspx is untouched. The test expecting "/class_error.aspx" for a cookieless browser is unaffected, and so is the test that registers a student and loads the page, assuming registration fills in the fields.

Two examples. Take a row where stu_qq is NULL and everything else is filled, with stu_birthday 1990-05-01. Today Label7 is an empty string and Label4 is that date as a long date in the current culture. After the change Label7 reads 未填写 and Label4 reads exactly as before. Now take a row where stu_birthday is NULL. Today Convert.ToDateTime throws InvalidCastException, the page errors, and the reader and connection stay open. After the change Label4 reads 未填写, Label5 through Label9 are filled normally, and both myreader.Close() and myconn.Close() run.

The helpers only use what the file already has. Label comes from System.Web.UI.WebControls, DBNull from System, and System.Convert and ToLongDateString are already in use. No import is needed. Nothing public changes: the protected label fields, the class name and the page's behaviour for callers all stay the same, apart from the new placeholder text.

A test should pin down three things. First, a student whose optional fields such as stu_qq or stu_email are NULL or empty sees 未填写 in those labels. Second, a student with a NULL birthday gets a working page with 未填写 in the birthday label and the later fields still filled. Third, a fully filled profile renders exactly as before, birthday formatting included.

@@ -2,7 +2,8 @@
  * Shows the logged-in student's profile. The free_xueyuan cookie value is put in the name label
  * and used as stu_name to fetch one class_student_information row. That row's fields fill Label1
  * to Label9. A missing cookie redirects to class_error.aspx; if no row matches, the labels keep
- * their markup text.
+ * their markup text. Fields of the matched row that are NULL or blank show 未填写 instead of an
+ * empty label, and a NULL birthday no longer stops the page.
  */
 namespace free
 {
@@ -36,6 +37,9 @@
 										 
 		protected System.Data.SqlClient.SqlCommand mycomm;
 
+		// Shown in place of a profile field the student left empty.
+		private const string weitianxie="未填写";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Reading Value on a missing cookie throws, and the catch turns that into the
@@ -54,17 +58,15 @@
 		// Only the first matching row is read.
 		if(myreader.Read())
 		{
-			Label1.Text=myreader["stu_name"].ToString();
-            Label2.Text=myreader["stu_sex"].ToString();
-			Label3.Text=myreader["stu_idcard"].ToString();
-			// Shown as a long date without the time part, formatted by the current thread culture.
-			DateTime s=System.Convert.ToDateTime(myreader["stu_birthday"]);
-            Label4.Text=s.Date.ToLongDateString();
-			Label5.Text=myreader["stu_city"].ToString();
-			Label6.Text=myreader["stu_phone"].ToString();
-			Label7.Text=myreader["stu_qq"].ToString();
-			Label8.Text=myreader["stu_email"].ToString();
-			Label9.Text=myreader["stu_address"].ToString();
+			ShowField(Label1,myreader["stu_name"]);
+			ShowField(Label2,myreader["stu_sex"]);
+			ShowField(Label3,myreader["stu_idcard"]);
+			ShowDate(Label4,myreader["stu_birthday"]);
+			ShowField(Label5,myreader["stu_city"]);
+			ShowField(Label6,myreader["stu_phone"]);
+			ShowField(Label7,myreader["stu_qq"]);
+			ShowField(Label8,myreader["stu_email"]);
+			ShowField(Label9,myreader["stu_address"]);
 
 
 		}
@@ -72,6 +74,30 @@
 		myconn.Close();
 
 
+		}
+
+		// A field counts as not filled in when it is NULL in the database or only whitespace.
+		private static bool IsBlank(object value)
+		{
+			return value==null || value==DBNull.Value || value.ToString().Trim().Length==0;
+		}
+
+		// Non-blank values are shown exactly as stored.
+		private void ShowField(Label label,object value)
+		{
+			label.Text=IsBlank(value) ? weitianxie : value.ToString();
+		}
+
+		// Shown as a long date without the time part, formatted by the current thread culture.
+		private void ShowDate(Label label,object value)
+		{
+			if(IsBlank(value))
+			{
+				label.Text=weitianxie;
+				return;
+			}
+			DateTime s=System.Convert.ToDateTime(value);
+			label.Text=s.Date.ToLongDateString();
 		}
 
 		#region Web 窗体设计器生成的代码
